When we project a saving program to its usage date, we get back the gross value with the early-break penalty or the end-of-program bonus already folded in. Nothing tells the caller how much money that step took away or added, so a report cannot show a client what breaking the program early costs, or what waiting is worth. The projection should be able to hand back that amount as well: negative for a penalty, positive for a bonus. Existing calls must keep compiling and keep getting the same gross value, profit and other results.

The projection ends its work on the gross value with one multiplication. If the program's end date falls after the usage date, NumDb_SumToCalculateBase is multiplied by one minus NumDb_KnasShviraInPercentInCaseNotNazil times 0.01. Otherwise it is multiplied by one plus NumDb_BonusAtEndInPercent times 0.01. Both happen in place, so the value from just before is overwritten, and the difference between the two is never held anywhere.

A caller could try to recover the amount from the outside, but that is a poor bargain. It would have to repeat the date comparison to know which percentage applies, then divide the gross value by the same factor. It also breaks down at the edge: with a penalty of 100 the gross value is 0, and no division brings the earlier sum back. The place that knows the amount exactly is the place that applies it, so that is where I want to capture it.

I take the difference rather than computing base times percentage separately in each branch. I keep the sum in a local before the comparison, let the two multiplications run exactly as they stand, and subtract afterwards. The returned gross value is therefore untouched down to the last bit, and the reported amount is tied to what was really applied. If somebody later changes how either branch calculates, the amount follows without a second formula to keep in step.

One signed number seems better to me than a penalty and a bonus side by side. The two branches exclude each other, so one of two separate outputs would always be zero, and the caller would still need to look at both. The sign carries the same information: below zero means the program is broken early, above zero means it reaches its end with a bonus. A zero means that the percentage which applies is zero, or that there was no value for it to act on, and the comment on the method should state the sign rule plainly.

The remaining question is how to hand the number out. The method already returns its side results through ref parameters, so another one at the end fits. Simply lengthening the signature would break every present call, though, and C# does not allow a ref parameter to have a default value. So I keep the present ten-parameter form as a thin method that calls the full one and drops the extra amount. The calculation still lives in one body. The other class I know of that depends on this one uses only P_BH_Prepare_SourceDetailsForCalculatingAnona_PikadonMezuman_Or_SaveProgram, which this work does not touch.

Take a sum of 10,000 before the last step. With an end date after the usage date and a penalty of 2, the present lines leave 9,800 and say nothing more; the new ones leave the same 9,800 and also give -200. With the usage date on or after the end date and a bonus of 5, the result is 10,500 today and stays 10,500, now with 500 beside it. With a penalty of 100, the gross value is 0 and the amount is -10,000, which is the case that cannot be worked out afterwards. These are doubles, so a check should allow a small tolerance on the amount.

Two comments would become false if I left them alone. The opening one says that no method here calls another, which stops being so once the short form forwards to the full one, and its list of ref results lacks the new amount. The summary on the projection says that the profit goes into the last ref parameter, while the last one will now be the penalty or bonus amount.

A test should pin down the sign in each branch, and the case where the end date equals the usage date, which goes to the bonus side because only a strictly earlier usage date brings the penalty. It should also check that the gross value minus the amount gives the sum from before the step, and that the short and full forms agree on the gross value and on every ref result they share.

@@ -1,9 +1,11 @@
 /*
  * Values saving programs for later calculations: one method projects a program's value and profit
  * to its usage date, one values deposits made in the past at the calculation date, and one fills
- * anona source details for a program. The static class has no fields, so the methods share no
- * state, and none of them calls another in this file. The values the first method returns through
- * its ref parameters (usage date, name, index flag, profit) are computed in a fixed order, because
+ * anona source details for a program. The projection also has a shorter form, which leaves out the
+ * penalty or bonus amount. The static class has no fields, so the methods share no state, and the
+ * only call between them is from that shorter form to the full one. The values the projection
+ * returns through its ref parameters (usage date, name, index flag, penalty or bonus amount,
+ * profit) are computed in a fixed order, because
  * each later step reads the usage date and index flag set before it.
  */
 using System;
@@ -56,8 +58,43 @@
 	//-----------------------------
 	{
 		/// <summary>
-		/// Returns the program's gross value at the usage date and writes the profit into the last
-		/// ref parameter. The gross value is the current save scaled by a Hazmada factor, plus the
+		/// Shorter form for callers that do not need the penalty or bonus amount. All its results
+		/// are those of the full form below.
+		/// </summary>
+		public static double F_BH_CalculateFvOfSaveProgram(	T_BH_NetunimHishuviim_Kelet bH_CommonUnits_PikadonAndSave_6_NetunimHishuviim,
+															DateTime bH_CommonUnits_PikadonAndSave_6_CalculationDate,
+															DateTime bH_CommonUnits_PikadonAndSave_6_DeathDate,
+															DateTime bH_CommonUnits_PikadonAndSave_6_PrishaDate,
+															T_BH_OneSaveProgram bH_CommonUnits_PikadonAndSave_6_OneSaveProgram,
+															ref Tlt_BH_IsDedicatedToSomthingInTheFuture ref_bH_CommonUnits_PikadonAndSave_6_Lt_IsDedicatedToSomthingInTheFuture,
+															ref DateTime ref_bH_CommonUnits_PikadonAndSave_6_NumDt_UsageDate,
+															ref String ref_bH_CommonUnits_PikadonAndSave_6_S_Name,
+															ref Tlt_BH_Bool ref_bH_CommonUnits_PikadonAndSave_6_Lt_IsAmudMadad,
+															ref double ref_bH_CommonUnits_PikadonAndSave_6_NumDb_ProfitAmountAtUsageDate
+															)
+			//-----
+
+			{
+			double NumDb_KnasOrBonusAmountAtUsageDate = 0;
+			//-----
+			return F_BH_CalculateFvOfSaveProgram(	bH_CommonUnits_PikadonAndSave_6_NetunimHishuviim,
+													bH_CommonUnits_PikadonAndSave_6_CalculationDate,
+													bH_CommonUnits_PikadonAndSave_6_DeathDate,
+													bH_CommonUnits_PikadonAndSave_6_PrishaDate,
+													bH_CommonUnits_PikadonAndSave_6_OneSaveProgram,
+													ref ref_bH_CommonUnits_PikadonAndSave_6_Lt_IsDedicatedToSomthingInTheFuture,
+													ref ref_bH_CommonUnits_PikadonAndSave_6_NumDt_UsageDate,
+													ref ref_bH_CommonUnits_PikadonAndSave_6_S_Name,
+													ref ref_bH_CommonUnits_PikadonAndSave_6_Lt_IsAmudMadad,
+													ref ref_bH_CommonUnits_PikadonAndSave_6_NumDb_ProfitAmountAtUsageDate,
+													ref NumDb_KnasOrBonusAmountAtUsageDate
+												 );
+			}
+		//-----------------------------
+		/// <summary>
+		/// Returns the program's gross value at the usage date. The last two ref parameters receive
+		/// the profit and the amount that the penalty (negative) or the bonus (positive) changed the
+		/// gross value by. The gross value is the current save scaled by a Hazmada factor, plus the
 		/// projected monthly deposits. That total is then cut by
 		/// NumDb_KnasShviraInPercentInCaseNotNazil when the program's end date falls after the
 		/// usage date, or else raised by NumDb_BonusAtEndInPercent. For example, a base of 10,000
@@ -73,7 +110,8 @@
 															ref DateTime ref_bH_CommonUnits_PikadonAndSave_6_NumDt_UsageDate,
 															ref String ref_bH_CommonUnits_PikadonAndSave_6_S_Name,
 															ref Tlt_BH_Bool ref_bH_CommonUnits_PikadonAndSave_6_Lt_IsAmudMadad,
-															ref double ref_bH_CommonUnits_PikadonAndSave_6_NumDb_ProfitAmountAtUsageDate
+															ref double ref_bH_CommonUnits_PikadonAndSave_6_NumDb_ProfitAmountAtUsageDate,
+															ref double ref_bH_CommonUnits_PikadonAndSave_6_NumDb_KnasOrBonusAmountAtUsageDate
 															)
 			//-----
 
@@ -168,6 +206,9 @@
 			
 				//-----
 				//-----
+				// Kept so that the amount taken or added by the step below can be reported.
+				double NumDb_SumBeforeKnasOrBonus = NumDb_SumToCalculateBase;
+				//-----
 				if (BH_CommonUnits_Time_0.F_BH_DateCompare(bH_CommonUnits_PikadonAndSave_6_OneSaveProgram.EndDate.NumDt_Date, ref_bH_CommonUnits_PikadonAndSave_6_NumDt_UsageDate) == Tlt_BH_DateCompareType.Lt_SecondIsPrior)
 					{
 					//Usage Date is before program ends:
@@ -178,6 +219,9 @@
 					//We got to end of program:
 					NumDb_SumToCalculateBase *= (1 + (bH_CommonUnits_PikadonAndSave_6_OneSaveProgram.NumDb_BonusAtEndInPercent * 0.01));
 					}
+				//-----
+				// Negative for a penalty, positive for a bonus. For example, 9,800 - 10,000 = -200.
+				ref_bH_CommonUnits_PikadonAndSave_6_NumDb_KnasOrBonusAmountAtUsageDate = NumDb_SumToCalculateBase - NumDb_SumBeforeKnasOrBonus;
 				//-----
 				//-----		
 				//Adding Monthly payment of the Hafkada Hodshit:
